The club camera only works when its setup data is complete. A start position outside the camera path, or an empty path, makes startup fail before gestures are hooked up, and a path with a single position gives an undefined zoom. A club level without its own pan limits raises an error on every pan and lets the camera move past its bounds. Startup should use the nearest path position, start zoom at 0 for a single position, and leave the camera in place when there is no path. Panning should use the nearest level's limits, or none if an axis has none. Complete setups must behave as today.

The camera takes two kinds of hand-filled data: the path in cameraPositions with its cameraStartPosition index, and the four per-level limit arrays. Both are used as raw array indexes, and nothing checks that the index fits. They are public fields that are probably filled in the inspector, so a designer who shortens the path or adds a club level can easily leave them out of step.

Awake is the first place this matters. It reads cameraPositions[cameraStartPosition] directly, so a path of five with a start index of 7 throws. The drag and pinch subscriptions come after that read, so the exception leaves the camera in the wrong place and without its gesture handlers too. An empty path fails the same way even with a start index of 0, because there is no element to read.

A single-position path is quieter and worse. The index read succeeds, but the zoom is then cameraStartPosition divided by the length minus one, which is 0f / 0f, and in float arithmetic that is NaN rather than an exception. Clamping does not repair a NaN, since every comparison with it is false. Zoom probably feeds the pan speed during the frame update as well, in which case the NaN ends up in the vector handed to PanCamera and so in Translate. A fixed camera is a reasonable configuration, so it should simply start at zoom 0.

PanCamera has the other half of the problem. It calls Translate first and only afterwards looks up the limits at ClubData.Level. With five entries per array and a level of 5, the lookup throws after the rig has already moved. Say the rig is unrotated at x 9.8, the pan is 0.5 and the last limitXMax is 10: x becomes 10.3, the lookup of limitXMin[5] fails, and the rig stays at 10.3. The next pan pushes it further, so the missing limit costs both an exception and the clamp itself.

For startup I want a small method, SetStartPosition, that sets zoom to 0, returns early for an empty path, clamps the start index into the path, places the camera there, and derives zoom only when the path has more than one position. With five positions and index 7 it picks index 4 and zoom 1. With one position it picks that position and zoom 0. With five positions and index 2 it still gives the position at 2 and a zoom of 2 / 4, or 0.5, exactly as the present arithmetic does.

I considered deriving zoom first and letting ZoomCamera place the camera, since that is the method that positions it from zoom. I prefer to assign the path entry directly. Going through a zoom fraction and back to a segment can introduce a rounding error, and a valid setup should start on precisely the position it starts on now.

For the limits I use the nearest available entry when the level has none of its own. Returning the position unclamped would stop the exception but would let the camera leave the club, which is what the limits exist to prevent. Resetting to entry 0 would probably be too tight for a high level, if limits grow as the club does. The last entry is the closest thing to what was configured. Only when an axis has no usable entry at all is there nothing to clamp against, and then the coordinate passes through as it is.

The helper, ClampToLevel, takes one axis value and its min and max arrays, and treats the shorter array as the usable length. That matters because the arrays are resized independently: five minimums with four maximums must not be read at index 4. It also means the x and z axes fall back separately, so a short z array does not change the limits used for x. A negative level lands on entry 0. For a level with entries in both arrays, the index is the level itself and the clamp is the same as before.

ClubController clamps a position against these same public arrays, indexed by ClubData.Level. I keep the names, types and contents of the arrays as they are, so that code gets what it gets today. It also means a level beyond the arrays can still fail there; that is a separate matter for that class, and I do not want to hide it by resizing the arrays from here.

The tests worth having pin the boundaries. For startup: an empty path keeps the local position, a single position gives zoom 0, indexes of -1 and 7 on a path of five land on the first and last positions, and index 2 still gives 0.5. For panning: level 5 with five entries stops x at 10 in the example above, unequal min and max arrays do not throw, empty arrays leave the coordinate alone, and a level with its own entry clamps to that entry. The field comments should state these fallbacks too, since whoever fills in the values will look there.

@@ -37,6 +37,10 @@
 	public Vector3 panVec;
 	public Transform panTransform;
 	public Vector3[] cameraPositions;
+	/// <summary>
+	/// Index into cameraPositions where the camera starts. A value outside the path uses the nearest
+	/// position.
+	/// </summary>
 	public int cameraStartPosition;
 	
 	private DragGesture dragGesture;
@@ -50,6 +54,8 @@
 	public float zoomSpeed = 0.001f;	
 	private Transform cachedTransform;
 	
+	// World pan limits, one entry per club level. A level without its own entry uses the nearest one,
+	// and an axis without any entries is not limited.
 	public float[] limitXMax = new float[5];
 	public float[] limitXMin = new float[5];
 	
@@ -80,12 +86,8 @@
 
 		cachedTransform = transform;
 		
-		//setting starting position
-		Vector3 startPosition = cameraPositions[cameraStartPosition];		
-		cachedTransform.localPosition = startPosition;
-		
-		//setting initial zomm
-		this.zoom = (float)cameraStartPosition / (float)(cameraPositions.Length - 1);
+		//setting starting position and initial zoom
+		SetStartPosition();
 	
 		GetComponent<DragRecognizer>().OnGesture += OnDrag;
 		GetComponent<PinchRecognizer>().OnGesture += OnPinch;
@@ -103,6 +105,26 @@
 
 		UILoadingPopup.OnLoadingStarted -= this.OnLoadingStarted;
 		UILoadingPopup.OnLoadingFinished -= this.OnLoadingFinished;
+	}
+
+	/// <summary>
+	/// Places the camera on its starting path position and derives the matching zoom. A path with a
+	/// single position has no length to zoom along, so zoom starts at 0. An empty path leaves the
+	/// local position as it is.
+	/// </summary>
+	void SetStartPosition()
+	{
+		zoom = 0f;
+		
+		int lastPosition = cameraPositions.Length - 1;
+		if(lastPosition < 0)
+			return;
+		
+		int startPosition = Mathf.Clamp(cameraStartPosition, 0, lastPosition);
+		cachedTransform.localPosition = cameraPositions[startPosition];
+		
+		if(lastPosition > 0)
+			zoom = (float)startPosition / (float)lastPosition;
 	}
 
 	 void Update()
@@ -241,12 +263,29 @@
 	void PanCamera(Vector3 pan)
 	{
 		// Translate moves along panTransform's own axes. World x and z are then clamped to the
-		// bounds at index ClubData.Level, so the limit arrays need an entry for each level used.
+		// bounds for the current club level.
 		panTransform.Translate(pan);
-				
-		panTransform.position = new Vector3(Mathf.Clamp(panTransform.position.x, this.limitXMin[ClubData.Level], this.limitXMax[ClubData.Level]), 
-                                            panTransform.position.y, 
-                                            Mathf.Clamp(panTransform.position.z, this.limitZMin[ClubData.Level], this.limitZMax[ClubData.Level]));
+		
+		Vector3 position = panTransform.position;
+		position.x = ClampToLevel(position.x, limitXMin, limitXMax);
+		position.z = ClampToLevel(position.z, limitZMin, limitZMax);
+		panTransform.position = position;
+	}
+	
+	/// <summary>
+	/// Clamps value to the limits at index ClubData.Level. A level outside the arrays uses the
+	/// nearest entry that both of them have, and value is returned unchanged when there is none.
+	/// </summary>
+	float ClampToLevel(float value, float[] min, float[] max)
+	{
+		int lastLevel = Mathf.Min(min.Length, max.Length) - 1;
+		if(lastLevel < 0)
+			return value;
+		
+		int level = ClubData.Level;
+		level = Mathf.Clamp(level, 0, lastLevel);
+		
+		return Mathf.Clamp(value, min[level], max[level]);
 	}
 
 	/// <summary>
